Someone editing an S3 folder download who mistypes the remote or local path has no way to go back to the command's path alone. The only route is to load everything again, which also reconnects the connection editor and overwrites the other path. Let the hosting form ask whether either path differs from the command, and put back one path or both, leaving connection settings as they stand. Reverting must not make the remote path box available while the connection is incomplete. It must also keep working after changes are applied, so applied paths must be independent of the boxes.

The editor has exactly one way of putting the command's paths back into the boxes, and that is LoadValues. It calls Reconnect on the connection editor, copies RemoteFolderPath and LocalFolderPath into their controls, and then refreshes the state of the remote path box. That is right for opening the editor, but far too blunt for undoing one mistyped path.

Take a command whose remote path is reports/2023 and whose local path is C:\In. The user picks another connection, changes the local path to C:\Archive on purpose, and mistypes the remote path as reprots/2024. Today the way back to reports/2023 is LoadValues, which also returns the local path to C:\In and reconnects the connection editor, probably dropping the new connection choice too. With a revert that covers only the remote path, the box shows reports/2023 again, C:\Archive stays, and the connection editor is only asked whether it is complete.

The second half of the need is knowing whether there is anything to revert. That comparison already exists, but it sits inside ReportChanges, where it decides whether to call RecordChange. A form that only wants to enable or disable a revert button has to supply a ChangeRecorder and go through the connection editor's reporting as well. I want the same test available as a plain yes or no for each path, plus a combined answer for both.

So I lift the two comparisons out of ReportChanges into HasRemotePathChange and HasLocalPathChange, and have ReportChanges call them. The conditions are the same Equals calls with the same negation, so the same paths get recorded, in the same order and with the same labels and values. Sharing them matters: if the revert button and the change report used separate comparisons, they could drift apart, and the form would offer to undo something the report does not mention.

For the baseline I considered keeping private copies of the paths taken at load time. I prefer comparing against the command itself. ReportChanges already treats the command as the reference, and a second baseline would need refreshing after every apply. Reading from the command means that once edits are applied, the new values become the ones a later revert returns to, with no extra bookkeeping.

That choice does expose a weak point in ApplyChanges. LoadValues is careful to clone what it takes from the command, yet ApplyChanges hands the objects from the controls straight to the command. If a control returns the object it goes on editing, which I cannot rule out from these lines, the command and the box share one value after applying. Further typing would then alter the command silently, the comparison would always find the two equal, and a revert would have nothing to return to.

Cloning in ApplyChanges closes that gap in the same manner as loading. Suppose the user applies reports/2024 and then types reports/2025. With a shared object the command could already read reports/2025 and the change query would answer false. With a copy, the command keeps reports/2024, the query answers true, and a revert brings reports/2024 back. Clone is already used on the command's values for both kinds of path, so this introduces no new operation. The one thing a caller could notice is that the command holds an equal but separate object.

The remote path has a complication that the local one does not: its box is usable only while the connection is complete. LoadValues refreshes that state after filling the paths, and I follow the same order when reverting the remote path, calling UpdatePathState once the value is set. If assigning TypifiedText happens to affect the box, the state is corrected straight away; if it does not, the call is harmless. With an incomplete connection, a revert therefore changes the text and leaves the box unavailable.

I deliberately do not skip the assignment when the comparison finds no difference. Equality on paths may well be looser than an exact match, for instance about letter case, and I have not checked how TypifiedPath defines it. A revert that consulted it first could leave C:\IN in the box when the command says C:\In. Always copying the command's value is simpler and gives the caller exactly what it asked for.

To keep load and revert from diverging, the copying itself goes into two small private helpers, LoadRemotePath and LoadLocalPath. LoadValues calls them where it used to copy directly, with Reconnect still first and UpdatePathState still last. Calling the public revert from LoadValues would work too, but it would refresh the box state twice for no benefit. The combined revert simply runs the remote and the local one in turn.

I leave out any button or menu entry. A caption would need text from the string table, and where such a control belongs is a decision for the form that hosts the editor. I also raise no notification when a path changes, so the form has to ask at the moments it cares about. Like ReportChanges, the new members read the command, so they are meant for an editor that has already been bound to one.

A test should bind a command with reports/2023 and C:\In, load it, change both boxes, and revert only the remote one: the remote query should turn false, the local one should stay true, and the local text should be untouched. A second case should apply, edit again and revert, expecting the applied value rather than the first one, and should check that the command did not move while the box was being edited. A third should revert the remote path with an incomplete connection and confirm that the box stays unavailable. Finally, ReportChanges should still record nothing for unchanged paths and one entry for each changed one.

@@ -2,8 +2,9 @@
  * Edits an Amazon S3 folder-download command through a bound connection editor plus remote and
  * local path controls. LoadValues fills the controls from the command, ReportChanges records only
  * the differences, and ApplyChanges writes the values back. The remote path box is enabled only
- * while the connection editor reports a complete connection, which is re-checked on load and
- * whenever the connection changes.
+ * while the connection editor reports a complete connection, which is re-checked on load,
+ * whenever the connection changes and after the remote path is reverted. Either path can be
+ * reverted to the command's value on its own, without touching the connection settings.
  */
 using System;
 
@@ -40,8 +41,8 @@
 public override void
 LoadValues() {
 this.ConnectionEditor.Reconnect();
-this.SetRemotePath(this.DownloadCommand().RemoteFolderPath.Clone());
-this.SetLocalPath(this.DownloadCommand().LocalFolderPath.Clone());
+this.LoadRemotePath();
+this.LoadLocalPath();
 this.UpdatePathState();
 }
 
@@ -51,11 +52,11 @@
 
 // A path is recorded only when it differs from the command's current value, giving the old and new
 // values under a label.
-if (!this.GetRemotePath().Equals(this.DownloadCommand().RemoteFolderPath))
+if (this.HasRemotePathChange())
 changes.RecordChange(this.DownloadCommand(), StringTable.Lookup(1419665340),
 this.DownloadCommand().RemoteFolderPath, this.GetRemotePath());
 
-if (!this.GetLocalPath().Equals(this.DownloadCommand().LocalFolderPath))
+if (this.HasLocalPathChange())
 changes.RecordChange(this.DownloadCommand(), StringTable.Lookup(1419665171),
 this.DownloadCommand().LocalFolderPath, this.GetLocalPath());
 }
@@ -64,8 +65,10 @@
 ApplyChanges() {
 // Connection settings are applied first, then both paths overwrite the command's values.
 this.ConnectionEditor.ApplyChanges();
-this.DownloadCommand().RemoteFolderPath = this.GetRemotePath();
-this.DownloadCommand().LocalFolderPath = this.GetLocalPath();
+// The command gets copies, so that later edits in the controls cannot reach it and a revert still
+// has the applied values to return to.
+this.DownloadCommand().RemoteFolderPath = this.GetRemotePath().Clone();
+this.DownloadCommand().LocalFolderPath = this.GetLocalPath().Clone();
 }
 
 public override bool
@@ -88,6 +91,42 @@
 this.ConnectionEditor.Dispose();
 }
 
+// Path edits are judged against the command's current values, the same test that decides what
+// ReportChanges records.
+public bool
+HasRemotePathChange() {
+return !this.GetRemotePath().Equals(this.DownloadCommand().RemoteFolderPath);
+}
+
+public bool
+HasLocalPathChange() {
+return !this.GetLocalPath().Equals(this.DownloadCommand().LocalFolderPath);
+}
+
+public bool
+HasPathChanges() {
+return this.HasRemotePathChange() || this.HasLocalPathChange();
+}
+
+// Reverting puts the command's value back into the control and leaves the connection settings alone.
+public void
+RevertRemotePath() {
+this.LoadRemotePath();
+// The box stays disabled after a revert while the connection is incomplete.
+this.UpdatePathState();
+}
+
+public void
+RevertLocalPath() {
+this.LoadLocalPath();
+}
+
+public void
+RevertPaths() {
+this.RevertRemotePath();
+this.RevertLocalPath();
+}
+
 void OnConnectionChanged(object e, EventArgs v) {
 this.UpdatePathState();
 }
@@ -104,6 +143,11 @@
 this.PathSettingsEditor.TypifiedText = e;
 }
 
+// The control gets a copy, so that typing does not alter the command.
+void LoadRemotePath() {
+this.SetRemotePath(this.DownloadCommand().RemoteFolderPath.Clone());
+}
+
 TypifiedPath GetLocalPath() {
 return this.LocalFolderControl.TypifiedPath;
 }
@@ -111,4 +155,8 @@
 void SetLocalPath(TypifiedPath e) {
 this.LocalFolderControl.TypifiedPath = e;
 }
+
+void LoadLocalPath() {
+this.SetLocalPath(this.DownloadCommand().LocalFolderPath.Clone());
+}
 }}
